A form's position drifts or lands off screen whenever the primary monitor's working area does not start at the screen origin, for example with the taskbar docked at the top or left. The saved bounds are in desktop coordinates (relative to the primary working area). The restore logic checks and clamps them against screen working areas, which use plain screen coordinates. The result is that windows shift by the taskbar size, and the promise that at least 20 pixels stay visible can fail. Restored bounds should be checked and clamped in one consistent coordinate system.

`SaveControl` writes `DesktopBounds` under `Names.Bounds`. In WinForms, `DesktopBounds` is the form's screen rectangle minus the origin of the primary working area, `SystemInformation.WorkingArea`. Its setter adds that origin back before moving the form. On a machine whose taskbar sits at the bottom, that origin is (0,0) and the two systems agree. With the taskbar at the top or left, they differ by the taskbar's thickness.

`RestoreControl` reads those desktop-relative values into `bounds`. It then compares them against `screens[i].WorkingArea` and clamps them against `currentScreenRectangle`, both of which are in screen coordinates. Finally it assigns the result back through `DesktopBounds`, which adds the working-area origin once more. The monitor test, the clamp and the final assignment therefore mix two coordinate systems.

Take a 1920x1080 primary screen with a 40 pixel taskbar at the top, so the working area is (0,40,1920,1040) and `maxY` is 40+1040-20 = 1060. A form parked at the top of the working area, at screen point (0,40), is saved as desktop Y 0. On restore, 0 fails the `bounds.Y >= currentScreenRectangle.Y` test and is clamped up to 40. The `DesktopBounds` setter then places the form at screen Y 80, 40 pixels lower than where the user left it. At the other end, a saved desktop Y of 1050 passes the clamp because it is below 1060. It then becomes screen Y 1090, entirely below the 1080 pixel screen, so nothing of the window is visible despite the comment promising 20 pixels. The same applies horizontally with a left-docked taskbar.

The default has the same mismatch. `bounds` starts as `this.Bounds`, which is in screen coordinates. If nothing is persisted, that value survives the read and is then assigned through `DesktopBounds`, moving a fresh form down by the working-area offset on its first run. The non-normal branch has it too: it copies `this.Location` (screen coordinates) into `bounds` and later pushes that through the same offsetting setter.

I do not want to change what gets saved. Existing settings hold desktop coordinates, and switching the stored value to screen coordinates would misplace every form on its first run after an upgrade. So the persisted format stays `DesktopBounds`, and I only convert on the restore side:
- Start `bounds` from `this.DesktopBounds` so the default and the persisted value share one system.
- Right after reading, shift it into screen coordinates with `bounds.Offset` by the `SystemInformation.WorkingArea` origin.
- Let the monitor search and clamps run unchanged, now on consistent data.
- Assign the result with `Bounds` instead of `DesktopBounds`, so the offset is not applied a second time.

The non-normal branch then needs no code change, because `this.Location`, `this.Width` and `this.Height` are already screen values. I only add a comment there saying so, and a comment in `SaveControl` noting what coordinate system the stored bounds use.

The alternative the code suggests is converting each screen's `WorkingArea` into desktop coordinates inside the loop. That would touch every comparison and the clamp, and leave two more spots to convert (`GetWorkingArea(this)` for the fallback rectangles). Converting `bounds` once in and using `Bounds` out is smaller and keeps the loop readable.

With the fix, the top-parked form from the example is read as desktop Y 0 and shifted to screen Y 40. It sits inside the working area, the clamp leaves it at 40, and `Bounds` puts it back at screen Y 40, so it does not move. The saved Y 1050 becomes screen Y 1090. It is clamped to 1060, leaving 20 pixels visible as intended. When the primary working area starts at (0,0), the offset is zero and every result is identical to today. That is probably the case on test machines, so existing tests should keep passing.

Edge cases:
- `persistLocationOnly` still overrides only the size, so it is unaffected.
- Minimized and maximized handling is untouched.
- Only the location is offset, so width and height keep their current clamping.

A test could pin down the round trip. Save a form, restore it into a second form, and assert that `Bounds` matches exactly, not just `DesktopBounds`. Ideally a test would also cover a non-zero working-area origin, but that depends on the machine's taskbar layout and may only be checkable manually.

@@ -28,7 +28,8 @@
         /// </summary>
         public virtual void SaveControl(string formName, PersistenceManager persistManager)
         {
-            // Always save location per monitor
+            // Always save location per monitor. DesktopBounds is relative to the primary working
+            // area rather than to the screen origin; RestoreControl converts it back before use.
             persistenceManager.WriteProperty(formName, "Form", Names.Bounds, DesktopBounds);
             // Always save state
             persistenceManager.WriteProperty(formName, "Form", Names.WindowState, (int)WindowState);
@@ -56,17 +57,25 @@
                 // Keep the designer size for location-only persistence
                 Size minimumSize = this.Size;
 
-                // Pick up at least the designer size
-                Rectangle bounds = this.Bounds;
+                // Pick up at least the designer size, in the same desktop coordinates that are persisted
+                Rectangle bounds = this.DesktopBounds;
 
                 // First just get the persisted bounds
                 persistenceManager.ReadProperty(formName, "Form", Names.Bounds, ref bounds);
+
+                // Persisted bounds are desktop coordinates, relative to the primary working area, but
+                // the screen working areas tested below are screen coordinates. Shift the bounds into
+                // screen coordinates first, e.g. with a 40 pixel taskbar at the top the desktop point
+                // (0,0) is the screen point (0,40).
+                Rectangle desktopArea = SystemInformation.WorkingArea;
+                bounds.Offset(desktopArea.X, desktopArea.Y);
                 int windowState = (int)FormWindowState.Normal;
                 persistenceManager.ReadProperty(formName, "Form", Names.WindowState, ref windowState);
                 if (windowState != (int)FormWindowState.Normal)
                 {
                     // Ignore these bounds because state is not normal and assume that screen has not been
                     // upsized or downsized (such that the restore bounds would be invalid
+                    // The current location is already in screen coordinates, like the shifted bounds.
                     bounds.X = this.Location.X;
                     bounds.Y = this.Location.Y;
                     bounds.Width = this.Width;
@@ -154,7 +163,9 @@
                 // and the floor wins. The designer size set here is not clamped to the screen.
                 if (persistLocationOnly) bounds.Size = minimumSize;
 
-                DesktopBounds = bounds;
+                // bounds holds screen coordinates now, so set Bounds rather than DesktopBounds,
+                // which would shift the form by the primary working area origin a second time
+                Bounds = bounds;
                 if (windowState == (int)FormWindowState.Minimized)
                 {
                     // Don't persist as minimized because 1.5
